The page compiler in the flow form tests should treat page text as the site does. Today a server-side comment in a page ends up as code, and a directive broken across lines is left in the page body, so valid page text fails to compile. Comments should vanish with everything inside them, and multi-line directives should work like single-line ones, with a test covering both.

Compile turns page text into a handler class in a few passes: Import directives become using lines, server script bodies become members, and what remains after directives and scripts are removed is tokenised into Render statements. Two ordinary forms of page text go wrong. Nothing recognises a server comment, so the tokeniser sees its opening as a plain code block. And the pattern that removes directives has no Singleline option, so its dot stops at a line break, while the Import pattern uses \s and happily matches across one.

Take a page holding <%-- note --%>. At present the second group captures "-- note --" and that text is pasted into Render as a statement, which is not valid C#. Take an Import of System.Globalization with a line break before NameSpace: the using line is produced correctly, but the directive also survives into the body, where it is pasted as "@ Import" followed by the attribute, and compilation fails again. With the change, the first yields nothing at all, and the second yields only its using line.

I remove comments from the whole text before any other pass, rather than teaching the tokeniser a third kind of block. The tokeniser runs last, so a commented-out Import would still have become a using and a commented-out server script would still have become members. A comment that wraps an expression would also be cut at the expression's own closing mark. Matching lazily up to the comment's own terminator, with Singleline, handles both nesting and line breaks. For directives, giving the removal pattern the same Singleline option is enough: the match is still lazy, so a directive on a single line is removed exactly as before, up to its first closing mark.

The generated form pages probably use neither form, since they could not have compiled through this helper otherwise, so I expect their rendering to stay the same. The value of the fix is that the helper claims to mimic the site, and a harmless comment or a wrapped directive in the page text should not look like a broken page. The comments beside these passes need to mention the new behaviour, and the file's opening description, which speaks of a single test, has to change as well.

The new test should pin both cases with one small page. Its comment contains an import of a namespace that does not exist, a script with an undefined name and a call to an undefined method, so any leak stops compilation. A real script doubles 21, and an expression reads the invariant culture's LCID, which resolves only if the wrapped Import still takes effect. The page opens with a bracket before the directives, so the expected ending "[<p>42|127</p>]" also catches leftover text between the bracket and the paragraph. It needs no flow or table, only a request to run in.

@@ -3,7 +3,8 @@
  * in-memory IHttpHandler, mimicking how the site compiles an .aspx. They then run it inside a
  * request whose session carries the task's form parameters. Sql executes statements against the
  * shared database fixture, Start creates a flow instance and its first task, and Run points the
- * parameters at that task before executing the handler. The one test installs a flow with one step
+ * parameters at that task before executing the handler. One test checks that Compile drops server
+ * comments and accepts directives over several lines. The other installs a flow with one step
  * and checks the installed dataset and field config through PageFactory's data service. It then
  * renders the form for a new instance, for an existing instance backed by a row, and as a print
  * form.
@@ -57,9 +58,12 @@
         // 页面类如 Page 给出 Session, Request, Response (Page 本身要站点的配置才能建立); 默认导入的命名空间如站点 (含 site/Web.config 加的 System.Linq)
         private static Type Compile(string aspx)
         {
+            // Server comments go before anything else is read, so that an import, a script block
+            // or an expression inside one is never compiled.
+            aspx = Regex.Replace(aspx, "<%--.*?--%>", "", RegexOptions.Singleline);
             // Each Import directive becomes a using line, e.g. <%@ Import
             // NameSpace="JALSALIA.Workflow" %> turns into "using JALSALIA.Workflow;"; the match
-            // ignores case, so "Namespace" also matches.
+            // ignores case, so "Namespace" also matches, and allows line breaks between the parts.
             string usings = string.Concat(Regex.Matches(aspx, "<%@\\s*Import\\s+NameSpace=\"([^\"]+)\"\\s*%>", RegexOptions.IgnoreCase).Cast<Match>().Select(m => "using " + m.Groups[1].Value + ";\n"));
             // Singleline lets a script body span lines, and the lazy .*? keeps two script blocks
             // from merging into one match.
@@ -68,10 +72,11 @@
             // class.
             string members = string.Concat(script.Matches(aspx).Cast<Match>().Select(m => m.Groups[1].Value));
             StringBuilder render = new StringBuilder();
-            // Directives are stripped first and server script blocks second; the remainder is
-            // split into tokens, each either a <% %> block with an optional "=" or a run of
-            // literal text up to the next "<%".
-            foreach (Match m in Regex.Matches(script.Replace(Regex.Replace(aspx, "<%@.*?%>", ""), ""), "<%(=?)(.*?)%>|((?:(?!<%).)+)", RegexOptions.Singleline))
+            // Directives, which may span lines, are stripped first and server script blocks
+            // second; the remainder is split into tokens, each either a <% %> block with an
+            // optional "=" or a run of literal text up to the next "<%".
+            string body = script.Replace(Regex.Replace(aspx, "<%@.*?%>", "", RegexOptions.Singleline), "");
+            foreach (Match m in Regex.Matches(body, "<%(=?)(.*?)%>|((?:(?!<%).)+)", RegexOptions.Singleline))
             {
                 // Literal text becomes a verbatim-string Write with its quotes doubled; "<%= x %>"
                 // becomes __w.Write(x); plain "<% code %>" is pasted as a statement. For example,
@@ -125,6 +130,19 @@
         }
 
         [Fact]
+        public void ACompiledPageDropsServerCommentsAndAcceptsDirectivesOverSeveralLines()
+        {
+            // 注释中的导入, 脚本和表达式都不编译; 分行的指令照样导入, 且不留在页面中
+            Type page = Compile("[<%@ Page Language=\"C#\"\n    EnableViewState=\"false\" %><%@ Import\n    NameSpace=\"System.Globalization\" %>" +
+                "<%-- <%@ Import NameSpace=\"No.Such.Space\" %><script runat=\"server\">int Twice(int n) { return missing; }</script>\n<%= Missing() %> --%>" +
+                "<script runat=\"server\">int Twice(int n) { return n * 2; }</script>" +
+                "<p><%= Twice(21) %><%-- note --%>|<%= CultureInfo.InvariantCulture.LCID %></p>]");
+            string answer = GeneratorsTests.InRequest("page.aspx", c => ((IHttpHandler)Activator.CreateInstance(page)).ProcessRequest(c));
+            // The LCID (127) resolves only through the import that is split over two lines.
+            Assert.EndsWith("[<p>42|127</p>]", answer);
+        }
+
+        [Fact]
         public void AGeneratedFlowFormShowsDefaultsForANewInstanceAndFieldValuesForAnExistingOne()
         {
             // 安装的流程: 主数据集 FF_Trip, 第一步的字段 (Dept 隐藏, Reason 只读)
